The main menu's play button gives no clue what went wrong when the saved level progress holds an unexpected value. The press then dies with a bare null reference and the loading overlay stays up for good. I want a clear logged error in that case, with the menu left usable. I also want the log to show which progress value was used and whether the scene had finished loading when it was released.

ToGame picks a scene from MyGameManager.instance.gameLvFinishedNumber through four separate ifs for 0, 1, 2 and 3. Any other value, such as a negative or a 4 from corrupted saved progress, matches none of them. asyn then stays null, and the next line, asyn.allowSceneActivation = false, throws a NullReferenceException. By then the loading image and text are already active, so the player is stuck behind the overlay. The log has only a stack trace and nothing about the value that caused it. asyn can probably also come back null when a configured scene name is not in the build, which leads to the same crash.

I want a check for a null asyn right after the branches, where every path in ToGame meets. It logs an error with the progress value, turns the overlay back off and returns. Because asyn stays null, the early-return guard does not lock the menu, and the player can use the other buttons. Clamping or resetting the value instead would hide the bad data, and the point is to make it visible. On the normal path I log the value before the load is held back. In the reset case for 3, that value is already 0 by the time it is logged, which matches the level that actually loads.

The second spot is LoadSceneNow, which every scene button reaches after 1.5 seconds. I log the load progress there. While activation is held back, Unity's progress stops at 0.9, so a value below 0.9 means the scene is still loading and the overlay will stay up longer than the fixed delay. That case gets a warning instead of a plain log line. The activation itself does not change.

Example: with gameLvFinishedNumber at 1, ToGame loads the level 2 scene as before and also logs "loading level for gameLvFinishedNumber = 1". With the value at 5, the code today throws inside ToGame with the overlay showing. After the change it logs "no level to load for gameLvFinishedNumber = 5", hides the overlay and does not call Invoke. A test should pin down that an out-of-range value leaves asyn null and both overlay objects inactive.

@@ -64,6 +64,17 @@
             asyn = SceneManager.LoadSceneAsync(gameLv1SceneName);
         }
 
+        // Any other progress value matches none of the branches above and leaves asyn unset.
+        if (asyn == null)
+        {
+            Debug.LogError("Menu.ToGame: no level to load for gameLvFinishedNumber = "
+                + MyGameManager.instance.gameLvFinishedNumber + "; the loading overlay is hidden again.");
+            loadingImage.SetActive(false);
+            loadingText.SetActive(false);
+            return;
+        }
+
+        Debug.Log("Menu.ToGame: loading level for gameLvFinishedNumber = " + MyGameManager.instance.gameLvFinishedNumber);
         asyn.allowSceneActivation = false;
         Invoke("LoadSceneNow", 1.5f);
     }
@@ -115,6 +126,16 @@
 
     void LoadSceneNow()
     {
+        // While activation is held back, progress stops at 0.9 once the scene is ready.
+        if (asyn.progress < 0.9f)
+        {
+            Debug.LogWarning("Menu: scene still loading after the delay, progress " + asyn.progress + "; the overlay stays up until it finishes.");
+        }
+        else
+        {
+            Debug.Log("Menu: activating the loaded scene after the delay.");
+        }
+
         asyn.allowSceneActivation = true;
     }
 
